DoOverState takes a roundabout route to simple results. Every counter array is built by projecting a number range to zeros, with the bare slot count 13 repeated each time, and the small read-only queries wrap a single result in full block bodies. A reader has to decode the array idiom to learn that it only means "thirteen zeros", and the four copies of the size can drift apart. State the slot count once, and make the array setup and the queries read as directly as what they compute. Results, public signatures and the serialized layout must stay exactly the same.

The constructor fills PaidUsedByTurn and FreeUsedByTurn with Enumerable.Range(0, 13).Select(i => 0).ToArray(), and InitBonusRollTracking repeats the same expression for BonusRollsUsedByTurn and BonusRollsSpentByTurn. The expression generates the numbers 0 to 12, throws each one away, substitutes 0 and collects the result. C# already guarantees that a fresh int array holds zeros, so all of that says no more than new int[13] does.

The idiom is harmless at run time but costs attention. Someone meeting Select(i => 0) looks for the reason the index is ignored, and there is none. The number 13 is the part that matters, because it fixes how many turns can be counted, yet it sits as an unnamed literal in four places. If one copy were changed and another missed, the paid and free arrays could end up with different lengths, and GetUsedOnTurn relies on them matching: it checks the turn against PaidUsedByTurn.Length and then indexes both arrays.

So I want one private constant, TurnSlots, with a value of 13, and all four allocations written as new int[TurnSlots]. I keep it private because nothing outside the class needs it for this purpose, and a public constant would be a new promise to other code. The class is a ProtoContract whose members are opted in by ProtoMember attributes, and a constant without that attribute adds nothing to the serialized form.

I considered a small helper method that returns a zeroed counter array. It would hide the length as well, but new int[TurnSlots] is already as short as a call to such a helper and shows its meaning on the spot. I also considered property initializers, which would empty the constructor further. I reject those because they would change when the arrays come into being, and a serializer that fills existing arrays could then behave differently. Allocation stays in the constructor and in InitBonusRollTracking, where it happens today.

InitBonusRollTracking has two null checks, each guarding one assignment. The null-coalescing operator expresses that directly: keep the array if there is one, otherwise take a new one. The shorter ??= form would be neater still, but it needs C# 8, and I have no reason to demand that from the project for two lines. The one technical difference is that the setter now also runs when the array exists, assigning the same reference back. These are probably plain auto-properties, in which case that has no effect, and it is worth a glance to confirm.

The remaining awkwardness is in the queries. GetNumberUsed, GetFreeUsed, GetPaidUsed and HasFree each spend four lines on a single return. As expression-bodied members they fit on one line each, and the three totals sit close enough together to show at a glance that the first is the sum of the other two. That syntax needs C# 6, which I expect the project to have, but the language version setting should be checked before this goes in.

GetUsedOnTurn is the one query with a branch. Today it asks whether the turn is out of range, returns 0 early, and otherwise adds two slots. I turn the condition around so that it states when a slot exists: turn >= 0 && turn < this.PaidUsedByTurn.Length. This is the exact negation of turn < 0 || turn >= this.PaidUsedByTurn.Length, so no boundary moves. The order of the two tests matters as well: a negative turn is still settled by the first comparison, before the array is touched at all.

Some values make this concrete. Take a new state where slot 3 holds one paid and one free use. GetUsedOnTurn(3) passes neither part of the old guard and returns 1 + 1 = 2; under the new condition 3 >= 0 and 3 < 13 both hold, and the sum is again 2. For turn 13 the old guard fires on 13 >= 13 and gives 0, while the new test fails on 13 < 13 and gives 0. For turn -1 both versions give 0, and turn 12 is the last one that reads a slot in either.

For the bonus arrays, suppose BonusRollsUsedByTurn is null and BonusRollsSpentByTurn already has a 4 in slot 2. Under the present checks the first becomes thirteen zeros and the second is left alone. With the coalescing form the first becomes new int[13], also thirteen zeros, and the second is assigned to itself, so the 4 survives. The comment above the method, which promises that filled arrays keep their counts, therefore stays accurate.

HasFree keeps its subtraction, this.FreeLimit - this.GetFreeUsed() > 0. A plain comparison of the two numbers would look tidier, but the comment above it works through the example 2 - 2 = 0, and the subtraction matches that explanation. With FreeLimit 2 and two free uses it is false before and after; with one free use the difference is 1 and it is true.

Callers should notice nothing. The game route code increments PaidUsedByTurn and FreeUsedByTurn by turn index and calls GetNumberUsed, GetFreeUsed and GetUsedOnTurn when it works out what is still available. The queries therefore have to remain methods with the same names, even though some might read well as properties, and the arrays must stay ordinary writable int arrays. The System.Linq import also stays, since Sum still comes from there.

A test should pin the parts that could slip unnoticed. A new state should have four arrays of length 13, all zero, and no two of them the same instance, so that a paid use never shows up as a free one. GetUsedOnTurn deserves checks at -1, 0, 12 and 13. InitBonusRollTracking should be called on a state with one null and one filled bonus array, verifying that only the null one is replaced. Those cases should give the same answers against the present code.

@@ -11,6 +11,11 @@
 	[ProtoContract]
 	public class DoOverState {
         /// <summary>
+        /// Number of per-turn slots in each counter array; valid turns run from 0 to 12.
+        /// </summary>
+        private const int TurnSlots = 13;
+
+        /// <summary>
         /// config must be non-null. The paid and free arrays are zero-filled here, and the bonus
         /// arrays come from InitBonusRollTracking because they are still null at this point.
         /// </summary>
@@ -19,8 +24,8 @@
             this.GameLimit = config.GameLimit;
             this.TurnLimit = config.TurnLimit;
             this.FreeLimit = config.FreeLimit;
-            this.PaidUsedByTurn = Enumerable.Range(0, 13).Select(i => 0).ToArray();
-            this.FreeUsedByTurn = Enumerable.Range(0, 13).Select(i => 0).ToArray();
+            this.PaidUsedByTurn = new int[TurnSlots];
+            this.FreeUsedByTurn = new int[TurnSlots];
             this.InitBonusRollTracking();
         }
 
@@ -42,37 +47,21 @@
         public int GlobalFreeUsed { get; set; }
 
         
-        public int GetNumberUsed()
-        {
-            return this.GetPaidUsed() + this.GetFreeUsed();
-        }
+        public int GetNumberUsed() => this.GetPaidUsed() + this.GetFreeUsed();
 
-        
-        public int GetFreeUsed()
-        {
-            return this.FreeUsedByTurn.Sum();
-        }
+        public int GetFreeUsed() => this.FreeUsedByTurn.Sum();
 
-        
-        public int GetPaidUsed()
-        {
-            return this.PaidUsedByTurn.Sum();
-        }
+        public int GetPaidUsed() => this.PaidUsedByTurn.Sum();
 
         
         /// <summary>
         /// Bounds are checked against PaidUsedByTurn only, so FreeUsedByTurn must have at least as
         /// many slots. A turn of 13 or -1 yields 0 rather than throwing.
         /// </summary>
-        public int GetUsedOnTurn(int turn)
-        {
-            if (turn < 0 || turn >= this.PaidUsedByTurn.Length)
-            {
-                return 0;
-            }
-
-            return this.PaidUsedByTurn[turn] + this.FreeUsedByTurn[turn];
-        }
+        public int GetUsedOnTurn(int turn) =>
+            turn >= 0 && turn < this.PaidUsedByTurn.Length
+                ? this.PaidUsedByTurn[turn] + this.FreeUsedByTurn[turn]
+                : 0;
 
         
         /// <summary>
@@ -80,10 +69,7 @@
         /// counted. Example: FreeLimit 2 with one free use on turn 3 and one on turn 7 gives 2 - 2
         /// = 0, so the result is false.
         /// </summary>
-        public bool HasFree()
-        {
-            return this.FreeLimit - this.GetFreeUsed() > 0;
-        }
+        public bool HasFree() => this.FreeLimit - this.GetFreeUsed() > 0;
 
         /// <summary>
         /// Only null arrays are replaced, so calling this again on a state whose bonus arrays are
@@ -91,15 +77,8 @@
         /// </summary>
         public void InitBonusRollTracking()
         {
-            if (this.BonusRollsUsedByTurn == null)
-            {
-                this.BonusRollsUsedByTurn = Enumerable.Range(0, 13).Select(i => 0).ToArray();
-            }
-
-            if (this.BonusRollsSpentByTurn == null)
-            {
-                this.BonusRollsSpentByTurn = Enumerable.Range(0, 13).Select(i => 0).ToArray();
-            }
+            this.BonusRollsUsedByTurn = this.BonusRollsUsedByTurn ?? new int[TurnSlots];
+            this.BonusRollsSpentByTurn = this.BonusRollsSpentByTurn ?? new int[TurnSlots];
         }
 	}
 
